Project files can be edited by hand. When one of the add-time flags in project.dbf holds text that is not True or False, loading the project fails with a generic framework message. That message does not say which element or file is at fault.

Saving a project whose folder does not exist has the same problem: the framework error says nothing about the project.

Both failures should keep their current exception types, so existing handlers still work. Their messages should name the project file or folder and, for the flags, the element and the offending value, so the file can be found and fixed without a debugger.

When loadProjectFile meets a recAddTime, stillAddTime or clipAddTime element that has text, it passes the text straight to Convert.ToBoolean. Any value other than true or false, in any case, makes that call throw a FormatException. The exception carries only the framework's wording about an invalid Boolean, leaves loadProjectFile and escapes from load. Nothing in the message tells the user which of the three flags was wrong, what value it held or which project file was being read. Someone fixing a hand-edited file has to guess.

saveProjectFile has the matching gap. Its comment says the project folder is not created there, so saving into a missing folder throws from Save. That exception is a DirectoryNotFoundException about a part of a path. It names the path of the file it could not write, but not the project.

I want both failures to say what went wrong in the project's own terms, without changing when they happen or what type they are. Callers that catch FormatException around load, or DirectoryNotFoundException around save, must behave as before. So I keep both types and only enrich the messages. I keep the framework's FormatException as the inner exception so its detail is not lost.

For the flags I add one small private static helper. It takes the element name, the text and the file name, calls Convert.ToBoolean, and rethrows a FormatException on failure. The new message names the file, the element and the value. The three case branches call it with subNode.Name, the text and tXmlFilename, which is already a local in loadProjectFile.

I considered quietly falling back to the constructor's true when the text is bad. That would hide a corrupt file and change what load returns, so I reject it. Empty elements still read as false because the FirstChild == null branches stay untouched. Convert.ToBoolean also still accepts "True" and "False" in any case, so files written by save load exactly as before. One behaviour stays as it is: fields read before the bad element have already been overwritten when the exception leaves. I mend the comment in the recAddTime branch so it describes the new message rather than a bare propagation.

In save, I check for the folder just after the two paths are built and throw a DirectoryNotFoundException naming the project and the folder. The check must not fire before load has run. In that case both parts are empty, tlocationPath is "", and today the file lands in the current directory. Directory.Exists("") returns false, so I guard the check with tlocationPath.Length > 0.

When the folder is missing, the project file cannot exist either, so the backup step never ran in that case. Throwing earlier therefore touches nothing on disk that Save would have touched. The comment above the paths now says which exception is thrown and that it names the folder. The later remark that the method returns true whenever it returns at all stays true.

Take a file under C:\root\Alpha whose recAddTime holds "yes". Today load throws a FormatException whose message mentions only an invalid Boolean. With the change it throws a FormatException reading "Project file 'C:\root\Alpha\project.dbf': element <recAddTime> holds 'yes', which is not True or False.", with the original as InnerException. For save, take a project Beta under C:\root with no Beta folder. Today Save throws a DirectoryNotFoundException about a path. Afterwards the same type carries "Cannot save project 'Beta': the project folder 'C:\root\Beta' does not exist."

A test should pin down several things. For each of the three flags, a bad value raises FormatException with the element name and value in the message. "TRUE" and "false" still load. An empty element still gives false. Saving into a missing folder raises DirectoryNotFoundException naming the folder, while saving before load still writes project.dbf in the current directory.

@@ -219,10 +219,19 @@
 
             // Before load both parts are empty, so the path reduces to "project.dbf" relative to
             // the process's current directory. The project folder is not created here, so saving
-            // into a missing folder throws from Save.
+            // into a missing folder throws a DirectoryNotFoundException naming that folder.
             string tlocationPath = Path.Combine(m_projectPath, m_projectName);
             // Build the project file name
             string tXmlFilename = Path.Combine(tlocationPath, "project.dbf");
+
+            // An empty folder path means the current directory, which always exists, so only a
+            // named folder is checked. A missing folder cannot hold a file, so no backup is lost.
+            if (tlocationPath.Length > 0 && !Directory.Exists(tlocationPath))
+            {
+                throw new DirectoryNotFoundException(String.Format(
+                    "Cannot save project '{0}': the project folder '{1}' does not exist.",
+                    m_projectName, tlocationPath));
+            }
 
             // If the file exists then rename it .old
             if (File.Exists(tXmlFilename))
@@ -339,6 +348,23 @@
             return true;
         }
         
+        //*************************************************************
+        private static bool parseAddTime(string a_elementName, string a_value, string a_fileName)
+        {
+            // Convert.ToBoolean accepts True or False in any case; anything else is reported with
+            // the element, the value and the file so a hand-edited project file can be fixed.
+            try
+            {
+                return Convert.ToBoolean(a_value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Project file '{0}': element <{1}> holds '{2}', which is not True or False.",
+                    a_fileName, a_elementName, a_value), ex);
+            }
+        }
+
         //*************************************************************
         private bool loadProjectFile()
         {
@@ -506,9 +532,9 @@
 								else
 								{
 									// Empty reads as false, not the constructor's true; text other
-									// than true or false in any case makes Convert.ToBoolean
-									// throw, and the exception propagates out of load.
-									m_recAddTime = Convert.ToBoolean( subNode.FirstChild.Value);
+									// than true or false in any case makes load throw a
+									// FormatException naming the element, the value and the file.
+									m_recAddTime = parseAddTime( subNode.Name, subNode.FirstChild.Value, tXmlFilename);
 								}
 								break;
 							case "stillTemplate":
@@ -528,7 +554,7 @@
 								}
 								else
 								{
-									m_stillAddTime = Convert.ToBoolean( subNode.FirstChild.Value);
+									m_stillAddTime = parseAddTime( subNode.Name, subNode.FirstChild.Value, tXmlFilename);
 								}
 								break;
 							case "clipTemplate":
@@ -548,7 +574,7 @@
 								}
 								else
 								{
-									m_clipAddTime = Convert.ToBoolean( subNode.FirstChild.Value);
+									m_clipAddTime = parseAddTime( subNode.Name, subNode.FirstChild.Value, tXmlFilename);
 								}
 								break;
 							default:
